The boss picks its run route with a plain random index every time it is set up, so it often repeats the exact route it just used, and a show run or attack that looks the same twice in a row feels broken. Route setup is also fragile. An empty route list, a missing list or an empty slot in the inspector makes it throw instead of reporting the problem. Route choice should favour a different route from the previous run whenever another one exists. Unusable entries should be skipped, and with nothing usable there should be a clear log message and no crash.

SetupBoss is the single place where a route becomes a run. It takes a Transform array, draws `Random.Range(0, routes.Length)` and hands `routes[i]` straight to `GenericTools.BezierFromRoute`. Both the attack and the show run go through it, and the boss fish itself calls `BossController.instance.SetupBoss(BossController.instance.showRoutes)`, probably to start another show run after one ends. So every boss appearance depends on this one random draw, and nothing remembers what the previous draw gave.

That is the first weakness. With three show routes A, B and C and the boss having just run B, the present draw has a one in three chance of choosing B again. Because the boss fish re-triggers show runs itself, back-to-back identical runs are common, not rare. The fix is for the controller to remember the route Transform it used last and, when the list has any other usable entry, choose only among those.

The second weakness is in the same line. Unity's integer `Random.Range(0, 0)` returns 0, so an empty array reaches `routes[0]` and throws an index exception. A null array throws a null reference before the draw. A null slot, which is easy to leave in an inspector array, is passed to `BezierFromRoute` and most likely fails there. The controller already handles a missing boss in `TriggerBossReaction` by logging and returning, so a missing route should get the same treatment: log, leave the boss untouched, return.

I will remember the last route as the Transform itself, not as an index. SetupBoss is generic over whichever array it receives, so an index would mean nothing when the attack list and the show list alternate. A Transform reference compares correctly across lists. If the new list simply does not contain the last route, nothing is excluded. I considered one remembered index per list, but that forces SetupBoss to know which list it was given, and the boss fish calls it with a bare array. The Transform approach needs no change to any signature.

The selection lives in its own private helper so that SetupBoss only has to ask for a route and handle a null answer. The helper counts the non-null entries and, separately, the non-null entries that are not the last route. If at least one "other" entry exists, it draws an index among the others and walks the array to the matching entry. Otherwise it draws among all usable entries. Counting "others" directly, rather than counting usable entries and subtracting one, matters when the same Transform appears twice in a list. Subtracting one would then leave a draw range that the walk cannot satisfy, because both copies get skipped. With the direct count the walk always lands on an entry whenever there is at least one usable entry, so the final null return is reached only when the list has nothing usable.

Unity's overloaded `==` on Transform also treats a destroyed route object as null. A route that has been destroyed is therefore skipped just like an empty slot, which is the desired behaviour.

For a single-route list, nothing visible changes. On the first call `lastRoute` is null, there is one "other", `Random.Range(0, 1)` gives 0 and the only route is used. On later calls that route is the last one, there are no others, the draw falls back to all usable entries, and the same route is used again. The boss tests build exactly one show route and one attack route, so they get the same bezier, start position and flags as today. With A, B, C and B last, the new draw is `Random.Range(0, 2)` over A and C, so B cannot repeat. With an empty array, SetupBoss now logs "no usable route for boss in bosscontroller" and returns before touching the boss's position, flags or active state. Today the same call throws.

One thing a caller will notice is that SetupBoss can now return without activating the boss. Today that situation ends in an exception, which is worse. The boss fish's own call keeps compiling because the signature stays `public void SetupBoss(Transform[] routes)`. `lastRoute` is set only once a route has actually been chosen, so a failed setup does not disturb the history. The switch in TriggerBossReaction, its messages and the lure level mapping stay as they are. The doc comments on SetupAttack and SetupShowrun should mention that consecutive runs vary, and SetupBoss gets a comment explaining what happens when no usable route exists.

Tests should pin down several cases. A two-route list must alternate, never running the same route twice in a row, no matter what the random draw gives. A single-route list must keep returning its only route. An empty array and a null array must leave the boss inactive without throwing. A list that contains a null slot alongside a real route must always use the real one. Switching from the attack list to the show list must not exclude anything, since the last attack route is not in the show list.

I am deliberately leaving out cooldowns, blocking a trigger while the boss is mid-run, and sound for lure level 1. Those are separate behaviours, and the boss fish's own re-triggering could conflict with a busy guard, which would need checking first. This change stays with how a route is picked and what happens when none can be.

@@ -6,6 +6,11 @@
     public BossFish boss;
     public Transform[] attackRoutes;
     public Transform[] showRoutes;
+
+    /// <summary>
+    /// the route transform the boss ran last, so the next run can pick a different one
+    /// </summary>
+    Transform lastRoute;
 
     void Awake()
     {
@@ -43,10 +48,20 @@
         }
     }
 
+    /// <summary>
+    /// place the boss on a route picked from routes and start its run.
+    /// if routes holds no usable route the boss is left as it is.
+    /// </summary>
     public void SetupBoss(Transform[] routes)
     {
-        int i = Random.Range(0, routes.Length);
-        GenericTools.Bezier route = GenericTools.BezierFromRoute(routes[i]);
+        Transform routeTransform = PickRoute(routes);
+        if (routeTransform == null)
+        {
+            Debug.Log("no usable route for boss in bosscontroller");
+            return;
+        }
+        lastRoute = routeTransform;
+        GenericTools.Bezier route = GenericTools.BezierFromRoute(routeTransform);
 
         Vector3 startPos = route.startPoint;
         startPos.y -= 100;
@@ -67,7 +82,48 @@
     }
 
     /// <summary>
+    /// pick a random route, skipping empty entries and, when there is a choice,
+    /// the route the boss ran last time so consecutive runs differ.
+    /// returns null if no route can be used.
+    /// </summary>
+    Transform PickRoute(Transform[] routes)
+    {
+        if (routes == null || routes.Length == 0)
+            return null;
+
+        int usable = 0;
+        int others = 0;
+        for (int i = 0; i < routes.Length; i++)
+        {
+            if (routes[i] == null)
+                continue;
+            usable++;
+            if (routes[i] != lastRoute)
+                others++;
+        }
+
+        if (usable == 0)
+            return null;
+
+        bool skipLast = others > 0;
+        int pick = Random.Range(0, skipLast ? others : usable);
+
+        for (int i = 0; i < routes.Length; i++)
+        {
+            if (routes[i] == null)
+                continue;
+            if (skipLast && routes[i] == lastRoute)
+                continue;
+            if (pick == 0)
+                return routes[i];
+            pick--;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// setup all the bezier stuff for the boss to attack
+    /// on a different route than last time if possible
     /// </summary>
     void SetupAttack()
     {
@@ -76,6 +132,7 @@
 
     /// <summary>
     /// setup all the bezier stuff for the boss to go behind ship
+    /// on a different route than last time if possible
     /// </summary>
     void SetupShowrun()
     {
